The boss's gas-bead phase cannot be tuned without changing code. The time players get to kill beads, the pause when none survive, the survivor count that brings the stronger volley, and each volley's shot count, spacing, speed and shield are all fixed numbers. Designers should be able to set these per boss in the Unity inspector, because together they decide how hard the phase is and how much killing beads pays off. A boss whose settings nobody touches must fight exactly as it does today. Fire-whirl timing is out of scope.

The gas-bead phase is a small bargain with the player: beads come out, there is a window to kill them, and the number still alive decides what the boss does next. Every term of that bargain is a literal. The window is WaitForSeconds(5), the reward for a full clear is WaitForSeconds(3f), the dividing line between the two volleys is 6, and the volleys carry their own numbers inside ShootTenGasBeads and ShootTwentyGasBeads. Anyone balancing the fight has to change code and recompile for each try.

These values belong together. A longer window makes fewer survivors likely, which makes the threshold of 6 easier to stay under, which in turn changes how often the heavy volley is seen. Exposing only the shot counts would leave the designer with half a lever, so I want the window, the pause, the threshold and both volleys adjustable as one set. The fire-whirl phase has its own timing and is a separate question, so I leave it out.

The class already takes its effects through public fields such as m_objShootGasBeadsEffect, so public fields are the natural place for the new settings. They show up in the inspector beside the effects, and each prefab can carry its own values. Loading them from a table would need a format and a loader that nothing in these lines suggests, and it would be far more than the need calls for.

The two shooting coroutines are the same loop. Both clear m_bSkillIsEnd, dequeue a bullet at m_traGasBeadParent.position, call Curve, set m_speed, call Init, wait, and set the flag at the end. They differ in four things: 10 shots against 20, 0.5 seconds against 0.3, speed 5 against 7, and the damage immunity with its shield effect, which only the larger one has. Those four differences are exactly what a volley is, so I describe them in one small serializable class, GasBeadVolley, and let a single ShootGasBeads coroutine take an instance.

The other way is to keep both coroutines and feed each from its own loose fields. That would be a smaller step, but the names would then be wrong as soon as someone sets the count to 12, and the duplicated loop would stay. Both methods are private, so no other class can call them directly. Unity can also start a coroutine by its name as a string, so a quick search of the project for the two old names is still worth doing before I drop them.

Defaults matter most here, because existing prefabs hold no value for the new fields. Unity leaves a field at its initializer when the serialized data has no entry for it, so I put today's numbers in the initializers: 5 and 3 seconds, a threshold of 6, a light volley of 10 shots at 0.5 and speed 5 without a shield, and a heavy volley of 20 shots at 0.3 and speed 7 with one. An untouched boss should then play as it does now.

Take five survivors. At present the count is above 0 and below 6, so the boss shoots ten beads at speed 5, half a second apart, and can be hurt throughout. Under the new lines 5 >= 6 is false, m_lightVolley is chosen, and the same ten beads come out with the same spacing and speed. With six survivors the present code falls to the last branch and runs the shielded twenty-shot volley; the new comparison 6 >= 6 is true and picks m_heavyVolley, which holds the same numbers.

Now suppose a designer sets the threshold to 4 and leaves everything else alone. Four survivors give ten unshielded shots today and would give the twenty shielded ones then, while three still give the light volley. That is the sort of adjustment that is impossible without touching code right now. The header comment says eleven beads are spawned, so a threshold of 12 or more switches the heavy volley off, and a threshold of 1 makes any survivor trigger it.

The order of the checks keeps odd thresholds harmless. The test for m_nGetGasBeadCount <= 0 comes first, so even a threshold of 0 or a negative one cannot make the boss shoot when every bead is gone; the pause wins. For that reason I don't clamp the threshold. Any integer has a sensible reading, and a silent correction would only confuse whoever typed the value.

A shot count of 0 is also tolerable. The loop body never runs, the coroutine reaches its last line without yielding, and m_bSkillIsEnd is true again before BossAttack waits on WaitSkillEnd, which probably returns at once in that state. The phase then moves on to its usual recovery. An interval of 0 still yields on every pass, so the beads come out roughly one per frame and the game does not hang.

The shield needs a little care. With a configurable flag the coroutine asks twice whether the shield is in play: once before the loop to raise it and once after to lower it. Since the value can be toggled in the inspector while the game is running, which is exactly how such settings get tuned, reading it twice could raise the shield and never lower it, leaving the boss unable to take damage. I read it into a local at the start and use that for both ends, so whatever is raised is lowered.

I keep the speed an integer. The present code assigns the literals 5 and 7 to m_speed, and an int is accepted there whether that member is an int or a float, while a float setting would fail to compile against an int. It costs the designer fractional speeds, which can be revisited once the type of m_speed is confirmed. The interval goes into WaitForSeconds, which takes a float, so that one is a float.

Some comments state the old numbers and would become false. The BossAttack summary promises the beads 5 seconds, the note above the branch lists 0, 1 to 5 and 6 or more, and the one beside m_nGetGasBeadCount says killing more beads leads to a weaker volley, which only holds if the heavy volley is actually set up as the stronger one. I reword them in terms of the settings, and the header gets a short pointer to where the strength now lives.

A play-mode test should pin the defaults first: with 0, 5 and 6 survivors, the boss pauses 3 seconds, shoots ten beads, and shoots twenty. Next it should move the threshold to 4 and check that 3 and 4 survivors fall on different sides. Finally it should flip the shield flag of the heavy volley in the middle of the shooting and check that the boss can be damaged again once the volley ends, since that is the one mistake here that would spoil the rest of the fight.

@@ -3,7 +3,8 @@
  * starts each skill coroutine, then yields on WaitSkillEnd; each skill keeps m_bSkillIsEnd false
  * until it finishes. ShowGasBeads spawns eleven bead monsters into m_listGasBeads. HideGasBeads
  * pulls the survivors back and stores how many there were in m_nGetGasBeadCount, and that count
- * picks the follow-up shot. SpecialEvent takes out whatever beads are still listed.
+ * picks the follow-up volley. The timing of the bead phase and the strength of both volleys are
+ * inspector settings. SpecialEvent takes out whatever beads are still listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,34 @@
     public GameObject m_objShieldEffect;
     public GameObject m_objHideGasBeadsEffect;
     public GameObject m_objShootGasBeadsEffect;
+
+    /// <summary>
+    /// One follow-up volley: how many beads are shot, the seconds between two shots, the speed of
+    /// each bead, and whether the boss is shielded and takes no damage while shooting.
+    /// </summary>
+    [System.Serializable]
+    public class GasBeadVolley
+    {
+        public int m_nShotCount;
+        public float m_fShotInterval;
+        public int m_nShotSpeed;
+        public bool m_bShield;
+    }
+
+    /// <summary>
+    /// Seconds the player has to kill beads before they are pulled back.
+    /// </summary>
+    public float m_fGasBeadKillTime = 5f;
+    /// <summary>
+    /// Seconds the boss pauses, instead of shooting, when no bead survives.
+    /// </summary>
+    public float m_fNoGasBeadPause = 3f;
+    /// <summary>
+    /// Survivors needed for the heavy volley; fewer, but at least one, give the light volley.
+    /// </summary>
+    public int m_nHeavyVolleyBeadCount = 6;
+    public GasBeadVolley m_lightVolley = new GasBeadVolley { m_nShotCount = 10, m_fShotInterval = 0.5f, m_nShotSpeed = 5, m_bShield = false };
+    public GasBeadVolley m_heavyVolley = new GasBeadVolley { m_nShotCount = 20, m_fShotInterval = 0.3f, m_nShotSpeed = 7, m_bShield = true };
   
     private int m_nGetGasBeadCount = 0;
     Hashtable m_hashGasBeadMonster = new Hashtable();
@@ -47,8 +76,8 @@
     private List<FireWhirlBullet> m_listFireWhirl = new List<FireWhirlBullet>();
 
     /// <summary>
-    /// The beads get 5 seconds between being shown and being hidden, and the last line starts a
-    /// fresh BossAttack so the cycle repeats.
+    /// The beads get m_fGasBeadKillTime seconds between being shown and being hidden, and the last
+    /// line starts a fresh BossAttack so the cycle repeats.
     /// </summary>
     protected override IEnumerator BossAttack()
     {
@@ -57,28 +86,24 @@
         StartCoroutine(ShowGasBeads());
         yield return StartCoroutine(WaitSkillEnd());
         yield return StartCoroutine(AttackStop());
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(m_fGasBeadKillTime);
 
         StartCoroutine(HideGasBeads());
         yield return StartCoroutine(WaitSkillEnd());
         yield return StartCoroutine(AttackStop());
 
         m_objHideGasBeadsEffect.SetActive(false);
-        // The survivor count picks the response: 0 gives a 3 second pause, 1 to 5 the ten-bead
-        // volley, and 6 or more the twenty-bead volley under a shield.
+        // The survivor count picks the response: 0 gives a pause, fewer than
+        // m_nHeavyVolleyBeadCount the light volley, and that many or more the heavy volley.
         if (m_nGetGasBeadCount <= 0)
         {
-            yield return new WaitForSeconds(3f);
-        }
-        else if (m_nGetGasBeadCount > 0 && m_nGetGasBeadCount < 6)
-        {
+            yield return new WaitForSeconds(m_fNoGasBeadPause);
+        }
+        else
+        {
+            bool bHeavy = m_nGetGasBeadCount >= m_nHeavyVolleyBeadCount;
             m_objShootGasBeadsEffect.SetActive(true);
-            StartCoroutine(ShootTenGasBeads());
-        }
-        else
-        {
-            m_objShootGasBeadsEffect.SetActive(true);
-            StartCoroutine(ShootTwentyGasBeads());
+            StartCoroutine(ShootGasBeads(bHeavy ? m_heavyVolley : m_lightVolley));
         }
         yield return StartCoroutine(WaitSkillEnd());
 
@@ -149,7 +174,8 @@
 
         yield return new WaitForSeconds(1f);
         // Read after the 1 second pull-in tween; beads already removed from m_listGasBeads, e.g.
-        // by GasBeadDead, are not counted, so killing more beads leads to a weaker volley.
+        // by GasBeadDead, are not counted, so killing enough beads leads to the light volley, and
+        // killing all of them to none.
         m_nGetGasBeadCount = m_listGasBeads.Count;
         m_listGasBeads.Clear();
 
@@ -163,45 +189,35 @@
     }
 
     /// <summary>
-    /// 打出氣泡(10個氣泡)
-    /// </summary>
-    IEnumerator ShootTenGasBeads()
-    {
-        m_bSkillIsEnd = false;
-        // Ten beads at 0.5 second spacing take about 5 seconds, at speed 5.
-        for (int i = 0; i < 10; i++)
+    /// 打出氣泡
+    /// </summary>
+    IEnumerator ShootGasBeads(GasBeadVolley volley)
+    {
+        m_bSkillIsEnd = false;
+        // Read once, so a raised shield is always lowered again even if the setting is toggled in
+        // the inspector during the volley.
+        bool bShield = volley.m_bShield;
+        // A shielded volley switches damage off and shows the shield for all its shots, and both
+        // are restored before the flag is set.
+        if (bShield)
+        {
+            m_bd.SetReceiveDamage(false);
+            m_objShieldEffect.SetActive(true);
+        }
+        for (int i = 0; i < volley.m_nShotCount; i++)
         {
             GameObject objGasBead = m_bm.GasBeadBulletDequeue(m_traGasBeadParent.position);
             GasBeadsBullet gasBead = objGasBead.GetComponent<GasBeadsBullet>();
             gasBead.Curve();
-            gasBead.m_speed = 5;
+            gasBead.m_speed = volley.m_nShotSpeed;
             gasBead.Init();
-            yield return new WaitForSeconds(0.5f);
-        }
-        m_bSkillIsEnd = true;
-    }
-
-    /// <summary>
-    /// 打出氣泡(20個氣泡)
-    /// </summary>
-    IEnumerator ShootTwentyGasBeads()
-    {
-        m_bSkillIsEnd = false;
-        // Damage is switched off and the shield shown for the 20 shots at 0.3 second spacing,
-        // about 6 seconds, and both are restored before the flag is set.
-        m_bd.SetReceiveDamage(false);
-        m_objShieldEffect.SetActive(true);
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject objGasBead = m_bm.GasBeadBulletDequeue(m_traGasBeadParent.position);
-            GasBeadsBullet gasBead = objGasBead.GetComponent<GasBeadsBullet>();
-            gasBead.Curve();
-            gasBead.m_speed = 7;
-            gasBead.Init();
-            yield return new WaitForSeconds(0.3f);
-        }
-        m_objShieldEffect.SetActive(false);
-        m_bd.SetReceiveDamage(true);
+            yield return new WaitForSeconds(volley.m_fShotInterval);
+        }
+        if (bShield)
+        {
+            m_objShieldEffect.SetActive(false);
+            m_bd.SetReceiveDamage(true);
+        }
         m_bSkillIsEnd = true;
     }
 
